The story tests leave the unlock and skip rules half covered. The Story2 test is named "only when it is due", but it only plays the due case (ten items seen) and a replay at eleven. No case shows that a count below ten is left alone. Skip and Escape are checked only for Story1 with no difficulty chosen and for Story2 without looking at the count. Nothing shows that skipping still saves the unlock, that Story1 skipped with a saved difficulty goes to the Menu, or that a second Escape does nothing. Please cover these paths.

The file drives both cutscenes through GameRun and checks four things: which scene loads at the end, the gallery count in PlayerState.Instance, the GalleryCompleted line in run.Prefs(), and the Skip and Escape inputs. Each check is thorough where it exists. The gaps are in which combinations of count, difficulty and input actually get played.

Start with Story2. Its test sets galleryCompleted to 10, plays to 30 s and expects 11 in both PlayerState and the prefs. It then calls Restart, plays again for 34 s and expects the count to stay at 11. The test name promises that the last item unlocks "only when it is due", but the only not-raised case starts at 11, which is already the maximum. If Story2 wrongly set the count to 11 whenever it finished, or added one every time it ran, the first half would still pass. The replay would only catch the add-one version. A count below ten has to be played to pin the rule. I want a theory over a few such counts, 0, 4 and 9, that plays Story2 for 30 s and asserts three things: the scenes are Story2 then Menu, the count equals the starting value, and the prefs contain neither "GalleryCompleted\tint\t11" nor the value one above the start.

Nine is the boundary that matters most, because an off-by-one in the due check would turn 9 into 10 or 11. Zero covers a player who somehow reaches Story2 without Story1's unlock. Four is an ordinary middle value. I use a fresh GameRun for each case instead of putting them after the existing Restart. The existing test already shows that Restart keeps the count, so stacking cases on it would blur which starting value each assertion belongs to.

The 30 s figure comes from the existing test: 5 + 24 + 1 seconds, at which point it asserts Story2 then Menu. The replay in that test checks the scenes only through run.Scenes()[1] == "Menu". The Escape part of the skip test shows that after Restart a Story2 run gives exactly Story2 then Menu. So I can tighten the replay to compare the whole scene list and add the prefs check for 11. That replaces a partial check with a stricter one and loosens nothing.

Story1 already covers the due rule from both sides. With no difficulty it ends at DifficultySetting with a count of 1 saved in the prefs. After Reopen with EASY saved, it ends at the Menu with the count still 1. That second half checks only PlayerState, so I add the prefs line for 1 and assert that the difficulty read back after Reopen is still EASY. That rules out the story run quietly resetting the difficulty it branches on.

Next, the skip test. Its first half taps Skip at 0.2 s, checks that no sound played, taps again, checks the InterfaceTap sound and that StoryMusic has faded to 0, waits 60 s, and expects Story1 then DifficultySetting with a count of 1. It never looks at the prefs file or at the difficulty after a skip. A skip that updated PlayerState in memory but never saved would pass. So would a skip that set some difficulty on the way out. I add both assertions there.

The second half plays Story2 to 28.9 s, presses Escape, waits 3 s and expects Story2 then Menu. That proves a single Escape racing the story's own end loads Menu once. It does not prove that a second Escape is ignored, and that is the more likely way to get a double load in practice. I add a second Escape 0.05 s after the first, which is still before the 30 s end, and keep the same scene assertion. The comment changes to say Escape is pressed twice.

Then the missing combinations. First, Skip in Story1 with a difficulty saved. The saving steps are the ones the first test uses: set Difficulty.EASY, call SaveDifficultyData, call Reopen. The run is Skip at 2 s followed by 5 s. At 2 s Skip is shown, since the existing test's accepted tap comes at 0.7 s. The wait of 5 s is well past the 0.75 s fade, so the Menu should already be loaded by 7 s, long before Story1's own 61 s end. That difference is the point of the case. Without the skip, the same moment would still show only Story1. After the sound, scenes, count and prefs checks, a further 60 s wait confirms that no second load follows once the story's natural end has passed.

I do not tap Skip a second time after the Menu has loaded. Skip is probably not an object in the Menu scene, and tapping a missing object through GameRun would test the harness rather than the story.

Second, Escape in Story1 with no difficulty. At 5 s, then 5 s more, it should land on DifficultySetting like a skip, with a count of 1 in PlayerState and in the prefs, and the difficulty still NONE. A 60 s wait afterwards again shows only one extra scene. I do not assert the tap sound or the music fade for Escape. Those belong to the Skip button in the existing test, and nothing in the file says Escape shares them.

Third, Skip in Story2 as a theory over the starting count and the expected count: (10, 11), (11, 11) and (4, 4). It skips at 2 s, checks the tap sound, waits 5 s, and expects Story2 then Menu and the expected count. The prefs line is checked only when the count rises. When nothing is unlocked, the story may not write GalleryCompleted at all, and asserting a line the game has no reason to write would fail for the wrong reason. A final 30 s wait, which carries past the natural 30 s end, shows that the story's own ending does not load Menu a second time. I leave the StoryMusic volume out here, because the file only ever looks up StoryMusic in Story1.

Two example inputs show how the rule gets pinned. With galleryCompleted at 9, the new not-due theory plays Story2 to 30 s. Today the suite never plays that case. With the new case, a due check written as "at least nine" would leave the count at 10 or 11, and the assertion against 9 would fail. With galleryCompleted at 10 and a Skip at 2 s, the new Story2 skip case expects Menu at 7 s, a count of 11 and "GalleryCompleted\tint\t11" in the prefs. Today the only skip of Story2 is an Escape whose count is never read.

None of the new cases switches CurrentCulture, so the header's statement that two tests run under German stays true. The header does need to mention the not-due counts and the Skip and Escape paths in both stories, with and without a saved difficulty. Every call I use already appears in the file: Play, Do, Reopen, Printed, Scenes, Prefs, SaveDifficultyData. The one new piece is xunit's Theory with InlineData, which comes from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Plays Story1 and Story2 through GameRun and checks the objects shown at set times, the scene
- * loaded at the end, the gallery count in PlayerState and in the prefs file, and the Skip and
- * Escape paths. Two tests switch CurrentCulture to German, so the story timing is exercised under
+ * loaded at the end, the gallery count in PlayerState and in the prefs file, whether or not the
+ * unlock is due, and the Skip and Escape paths of both stories, with and without a saved
+ * difficulty. Two tests switch CurrentCulture to German, so the story timing is exercised under
  * a decimal comma, and GameRun's Dispose puts the culture back.
  */
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 			run.Play("Story1", "wait 61");
 			Assert.Equal(new[] { "Story1", "Menu" }, run.Scenes());
 			Assert.Equal(1, PlayerState.Instance.galleryCompleted);
+			Assert.Contains("GalleryCompleted\tint\t1", run.Prefs());
+			Assert.Equal(Difficulty.EASY, PlayerState.Instance.difficulty);
 		}
 	}
 
@@ -115,8 +118,28 @@
 			// On a replay after Restart, the count stays at 11.
 			run.Restart();
 			run.Play("Story2", "wait 34");
-			Assert.Equal("Menu", run.Scenes()[1]);
+			Assert.Equal(new[] { "Story2", "Menu" }, run.Scenes());
 			Assert.Equal(11, PlayerState.Instance.galleryCompleted);
+			Assert.Contains("GalleryCompleted\tint\t11", run.Prefs());
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void Story2EndsAtTheMenuWithoutUnlockingWhenFewerThanTenItemsAreSeen(int seen)
+	{
+		using (GameRun run = new GameRun())
+		{
+			// Below ten items the last one is not due yet, so Story2 still ends at the Menu at
+			// 30 s but leaves the count where it was, in PlayerState and in the prefs file.
+			PlayerState.Instance.galleryCompleted = seen;
+			run.Play("Story2", "wait 30");
+			Assert.Equal(new[] { "Story2", "Menu" }, run.Scenes());
+			Assert.Equal(seen, PlayerState.Instance.galleryCompleted);
+			Assert.DoesNotContain("GalleryCompleted\tint\t11", run.Prefs());
+			Assert.DoesNotContain("GalleryCompleted\tint\t" + (seen + 1), run.Prefs());
 		}
 	}
 
@@ -139,10 +162,76 @@
 			run.Do("wait 60");
 			Assert.Equal(new[] { "Story1", "DifficultySetting" }, run.Scenes());
 			Assert.Equal(1, PlayerState.Instance.galleryCompleted);
+			// The skipped story still saves its unlock and chooses no difficulty on its own.
+			Assert.Contains("GalleryCompleted\tint\t1", run.Prefs());
+			Assert.Equal(Difficulty.NONE, PlayerState.Instance.difficulty);
 
 			run.Restart();
-			// Escape just before Story2's own end still loads Menu only once.
-			run.Play("Story2", "wait 28.9", "key Escape", "wait 3");
+			// Escape just before Story2's own end, pressed twice, still loads Menu only once.
+			run.Play("Story2", "wait 28.9", "key Escape", "wait 0.05", "key Escape", "wait 3");
+			Assert.Equal(new[] { "Story2", "Menu" }, run.Scenes());
+		}
+	}
+
+	[Fact]
+	public void SkipInStory1GoesToTheMenuOnceADifficultyIsSaved()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// With a difficulty saved, a Skip at 2 s ends Story1 at the Menu long before its own
+			// 61 s end, and still unlocks the first gallery item.
+			PlayerState.Instance.difficulty = Difficulty.EASY;
+			PlayerState.Instance.SaveDifficultyData();
+			run.Reopen();
+			run.Play("Story1", "wait 2", "tap Skip", "wait 5");
+			Assert.True(run.Printed("sound InterfaceTap"));
+			Assert.Equal(new[] { "Story1", "Menu" }, run.Scenes());
+			Assert.Equal(1, PlayerState.Instance.galleryCompleted);
+			Assert.Contains("GalleryCompleted\tint\t1", run.Prefs());
+
+			// Past the time the story would have ended on its own, nothing more has loaded.
+			run.Do("wait 60");
+			Assert.Equal(new[] { "Story1", "Menu" }, run.Scenes());
+		}
+	}
+
+	[Fact]
+	public void EscapeInStory1EndsItLikeSkip()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// Escape at 5 s, with no difficulty chosen, goes to DifficultySetting and saves the
+			// first gallery item, just as the story's own end does.
+			run.Play("Story1", "wait 5", "key Escape", "wait 5");
+			Assert.Equal(new[] { "Story1", "DifficultySetting" }, run.Scenes());
+			Assert.Equal(1, PlayerState.Instance.galleryCompleted);
+			Assert.Equal(Difficulty.NONE, PlayerState.Instance.difficulty);
+			Assert.Contains("GalleryCompleted\tint\t1", run.Prefs());
+
+			run.Do("wait 60");
+			Assert.Equal(new[] { "Story1", "DifficultySetting" }, run.Scenes());
+		}
+	}
+
+	[Theory]
+	[InlineData(10, 11)]
+	[InlineData(11, 11)]
+	[InlineData(4, 4)]
+	public void SkipInStory2GoesToTheMenuAndUnlocksOnlyWhenDue(int seen, int after)
+	{
+		using (GameRun run = new GameRun())
+		{
+			// A Skip at 2 s loads the Menu well before 30 s and applies the same unlock rule as
+			// the story's own end; the prefs line is only looked for when the count rises.
+			PlayerState.Instance.galleryCompleted = seen;
+			run.Play("Story2", "wait 2", "tap Skip", "wait 5");
+			Assert.True(run.Printed("sound InterfaceTap"));
+			Assert.Equal(new[] { "Story2", "Menu" }, run.Scenes());
+			Assert.Equal(after, PlayerState.Instance.galleryCompleted);
+			if (after > seen) Assert.Contains("GalleryCompleted\tint\t" + after, run.Prefs());
+
+			// The story's own end passing later loads nothing more.
+			run.Do("wait 30");
 			Assert.Equal(new[] { "Story2", "Menu" }, run.Scenes());
 		}
 	}
